The console host only tells the player what went wrong after the fact: a mistyped object or method name gets the reply "Nothing to tap: …". Nothing says which objects in the scene can be tapped, which of their methods are wired, or what argument they take. Anyone driving the game by hand has to know the component sources by heart. I want a help line that lists the tappable methods, with their argument types, either for every object currently shown or for one named object. Asking for help should not act on the game or reprint the screen. The "Nothing to tap" reply should point to help.

Today the loop in Main echoes each line and passes the split words straight to Act. Act handles the fixed commands (back, pause, resume, wait). Otherwise it looks up words[0] in the scene and searches every MonoBehaviour on that object for a public method whose name equals words[1] and which takes at most one parameter. The argument is converted with Convert.ChangeType under the invariant culture, or the parameter default is used when no argument is given. If nothing matches, it prints "Nothing to tap: " followed by the words. Main then runs the player loop for 0.1 seconds and prints the screen. The header comment describes the protocol only as "<object> <method> [argument]", and the method names come from whatever the components declare. The host itself never tells you what they are.

The helper has to mirror what Act accepts: public methods with zero or one parameter, found through GetType().GetMethods(). Listing that raw set would be useless noise. It would include everything inherited from MonoBehaviour and the engine base classes, plus System.Object's ToString and Equals, and property accessors. So I keep methods whose DeclaringType is MonoBehaviour or derives from it, but is not MonoBehaviour itself. That covers the game's own types and shared bases such as GamePopup. I also drop IsSpecialName and generic method definitions. Act would still accept some of the dropped methods, and the tap rule itself stays the same. The listing is a guide, not a new rule.

For each method I print its name and, if it has a parameter, the parameter type's short name in angle brackets. A default value, if any, is printed through Convert.ToString with the invariant culture, matching how Act parses arguments, and shown as an empty string when the default is null. Each component gets one line: object name, component type name, then the methods joined with commas. Components with nothing tappable are skipped.

Help belongs in Main, not in Act's switch. Act is followed by Run(0.1) and PrintScreen. Help does not change anything, so advancing the clock and reprinting the screen after it would only bury the list. Main therefore splits the line once. If the first word is "help", it prints the list and continues, and every other line goes to Act exactly as before. The echo "> line" still happens for help, so the transcript stays readable.

With no argument, help covers objects where activeSelf is true. That is what is on screen plus the always-on managers, and hidden popups are left out. With an argument it covers just that object, even if it is hidden, because Act also taps hidden objects by name. An unknown name prints "Nothing named " and the name, and nothing else happens.

Take "help LosePopup". Under the present lines, "help" is not a scene key, so Act prints "Nothing to tap: help LosePopup". The loop then runs 0.1 seconds and prints the screen. Under the new lines it prints one line per component of LosePopup that has tappable methods, probably including the LosePopup component and any Text that is a MonoBehaviour, and then waits for the next line. "help Nowhere" prints "Nothing named Nowhere". A mistyped tap such as "GameController Retryy" still prints "Nothing to tap: GameController Retryy", now followed by " (help lists the taps)".

Overloads are an edge case. Act takes the first method with a matching name and at most one parameter, but the listing shows every such overload. That could suggest an argument type Act will not pick. I accept this, because the listing stays honest about what exists. The header comment also needs care. It says a screen is printed after each line, which is no longer true for help, so I reword it and add help to the command list.

A test should build the scene with BuildScene, as the existing test already does. Driving the help output through Console would need redirection. At minimum it should pin three things: an unknown name prints the "Nothing named" line, a popup is listed only when named while it is hidden, and the default-value text uses the invariant culture. BuildScene and its callers are untouched.

@@ -2,7 +2,8 @@
 // player loop in real time and reads typed lines, each the player's or the phone's act:
 //   <object> <method> [argument]   taps a button wired to that public method
 //   back | pause | resume | wait <seconds> | quit (also at end of input)
-// After each line it prints the screen: the state, the lives and each open popup with its texts.
+//   help [object]   lists what can be tapped on the shown objects, or on the named one, without acting
+// After each act it prints the screen: the state, the lives and each open popup with its texts.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,7 +35,13 @@
             if (line == null || line == "quit") break;
             if (line.Length == 0) continue;
             Console.WriteLine("> " + line);
-            Act(line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries));
+            string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words[0] == "help")
+            {
+                PrintTaps(words.ElementAtOrDefault(1));
+                continue;
+            }
+            Act(words);
             Run(0.1);
             PrintScreen();
         }
@@ -153,7 +160,30 @@
             }
             return;
         }
-        Console.WriteLine("Nothing to tap: " + string.Join(" ", words));
+        Console.WriteLine("Nothing to tap: " + string.Join(" ", words) + " (help lists the taps)");
+    }
+
+    /// <summary>Lists the public methods a line can tap: on each shown object, or on the named one even if hidden.</summary>
+    private static void PrintTaps(string name)
+    {
+        if (name != null && !scene.ContainsKey(name))
+        {
+            Console.WriteLine("Nothing named " + name);
+            return;
+        }
+        IEnumerable<GameObject> targets = name == null ? scene.Values.Where(g => g.activeSelf) : new[] { scene[name] };
+        foreach (GameObject target in targets)
+        {
+            foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>())
+            {
+                IEnumerable<string> taps = component.GetType().GetMethods()
+                    .Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length <= 1)
+                    .Where(m => m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType))
+                    .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name
+                        + (p.HasDefaultValue ? " = " + (Convert.ToString(p.DefaultValue, CultureInfo.InvariantCulture) ?? "null") : "") + ">")));
+                if (taps.Any()) Console.WriteLine("   " + target.name + " " + component.GetType().Name + ": " + string.Join(", ", taps));
+            }
+        }
     }
 
     private static void PrintScreen()
